Boat and craft pilots have no sense of direction from their instruments. The panels give speed, attitude and height or depth, but nothing says which way the bow points, how fast it is swinging, or whether the hull is actually travelling where it points. On open water or at altitude, with no landmarks, that makes holding a course guesswork. Show a compass readout with the boat and craft panels, including where the current turn is leading and the real direction of travel once under way. Existing panels and other vehicles' instruments should look as they do now.

The boat and craft branches of _Draw each do the same two things: draw their own panel, then put the status strip 60 px above its centre. The craft's summary spells out what its panel covers, namely height, speed, power state, height above ground and headroom, and direction is absent from that list. The helm panel is no better off. A pilot of either can read how fast they go but not where.

Three separate facts are missing: the heading, the rate at which it changes, and the course, meaning the direction the hull really moves over the ground. They differ in practice. A boat skids through a turn and a craft can slide, so a heading alone would still mislead. I want all three on one scale so their relation is visible at a glance, and a horizontal tape does that in little height.

A bare number such as HDG 045 inside each panel would be the smallest answer. I reject it because both panels are already filled with columns of small text, and because a number cannot show a swing or a sideways slide without more numbers beside it. The tape goes above the status strip instead. That strip is 20 px tall and centred 60 px up, so it ends at 70; a 24 px tape centred at 85 starts at 73 and leaves a small gap. Nothing existing has to move.

For the turn, _Process already keeps _smoothRequestedTurn and _smoothTurnRate, and reusing them is tempting. But the latter is normalised, so it cannot be turned into degrees on a compass scale, and nothing near it states which sign means starboard. Differencing the heading itself gives degrees per second with a sign that agrees with the tape by construction, so I take that.

Heading comes from the flattened nose direction, the vehicle's negative Z axis, with world negative Z as north and clockwise positive. That is the natural Godot choice, but the jet's instruments or a map may already define north for this game, and that still has to be checked so the two agree. The course uses the flattened Motion in exactly the same way. Helicopter and Craft both read Motion, so it probably sits on Vehicle and serves Boat as well; a build settles that.

Differencing angles needs care at north. Suppose the heading goes from 359.95° to 0.05° in one frame at 60 fps. A plain subtraction gives −359.9° and a rate near −21,600° per second. Wrapped into ±180° it is 0.1°, which is 6° per second to starboard. The rate is then eased exponentially, because the body probably moves on physics ticks while _Process runs per rendered frame, and raw differences would flicker between zero and too much.

The tape spans 45° either side over 360 px, so at unit scale one degree is 4 px. A steady 6° per second looks three seconds ahead to 18°, drawn as a line 72 px to the right along the bottom edge. Today the same turn leaves no trace of direction in these two branches. The line stops at the tape's end, so a hard spin cannot draw across the screen.

For the course, take a boat pointing at negative Z with a Motion of (2, 0, −10). Its heading is 000 and its course is about 011, so the marker sits roughly 45 px right of centre with 011 above it. With the present lines the pilot gets the same picture as if the hull tracked dead straight, apart from a slight difference in speed.

Course has no meaning when almost stopped, since the direction of a tiny velocity is noise. The marker therefore fades in between 0.5 and 1.5 metres per second. When it first appears it takes its value outright instead of easing over from the last course, because that last course may be minutes old and point elsewhere.

Going astern is the awkward case. The course is then near 180° off the bow, and a marker pinned at the edge would jump from side to side as the offset crosses ±180°. Beyond 90° I plot the reciprocal and draw the marker hollow, so a boat backing straight keeps it near the centre. The number still gives the true course. Offsets past 45° turn the marker sideways at the edge, pointing the way the course lies.

State must not carry over between vehicles or across a hidden spell. If the last heading belonged to another hull, or to this one before the pilot left, the first difference would be a false swing. So the tracker remembers which vehicle it follows, restarts when that changes, and forgets it when the layer is hidden or the vehicle is neither boat nor craft. The existing smoothed readings hold their values while hidden, which suits gauges but not a derivative.

A nose pointing nearly straight up or down has no compass direction. The tracker lets go of the vehicle in that case and the tape is not drawn until the nose comes back, which is the same restart path. It also avoids a wild rate as the heading flips through the vertical.

The tape receives the palette colours already multiplied by the fade and free look dimming, so it appears and fades with the panel. On a boat it takes helmScale, and since that scale may fall to 0.6 the heading number borrows the MinText floor; the comment on that constant speaks only of the status strip and has to be widened. Signatures of the shared helpers stay put, because the jet HUD also calls DrawVehicleStatus and AboveBottomStack, and VehicleHud builds the view from just Body and Layout.

A test should pin the compass conversion first: negative Z is 0, positive X is 90, positive Z is 180 and negative X is 270. After that come the crossing at north giving a small positive rate, a vehicle swap giving a zero rate on its first frame, 359.6 rounding to 000 rather than 360, and an astern offset of 170° plotting at −10°. What remains is for the eye: whether the marker and its number, which rise a little above the tape, collide with anything else at small window sizes.

@@ -6,6 +6,8 @@
  * helicopter, jet, car, craft and boat. In first person, panels are pinned to points fixed in the
  * vehicle's frame ahead of the camera, unprojected to the screen and sized by inverse distance.
  * Otherwise they sit at screen centre or just above the bottom HUD stack that the layout reports.
+ * Craft and boat also carry a bearing tape above their status strip, fed by a heading, turn rate
+ * and course that _Process tracks for as long as the same vehicle stays on screen.
  */
 using Godot;
 using Zalteno.Core.Actor.Player;
@@ -22,6 +24,9 @@
     ///
     /// Helicopter: tilt meter, a drift circle while hovering low and slow, and a bottom
     /// strip of pivot, throttle, brake and flight data.
+    ///
+    /// Craft and boat: a bearing tape over the panel with the heading, where the present turn
+    /// leads, and the course made good over the ground.
     /// </summary>
     public sealed partial class VehicleMetersView : Control
     {
@@ -47,6 +52,17 @@
         float _pulse;                  // breathing phase
 
         /// <summary>
+        /// The vehicle the bearing readings below belong to, or null when there are none. Unlike
+        /// the gauges above, they restart whenever this changes: a turn rate taken between two
+        /// different hulls, or across a hidden spell, would show a swing that never happened.
+        /// </summary>
+        Vehicle _bearingVehicle;
+        float _bearingHeading;         // compass degrees, clockwise from north
+        float _bearingRate;            // eased degrees per second, positive to starboard
+        float _bearingCourse;          // eased course relative to the bow, -180..180 degrees
+        float _bearingPresence;        // 0..1 visibility of the course marker
+
+        /// <summary>
         /// Lets _Process queue one more redraw on the frame the fade reaches zero. _Draw then
         /// returns early, so nothing from the last visible frame stays on screen.
         /// </summary>
@@ -66,10 +82,20 @@
         /// </summary>
         const float DriftRingSpeed = 3f; // groundspeed drawn at the drift circle's rim
         /// <summary>
-        /// Lower limit on the numeric text size in the status strip, so small scales don't shrink
-        /// the numbers past legibility.
+        /// Lower limit on the numeric text size in the status strip and the bearing tape, so small
+        /// scales don't shrink the numbers past legibility.
         /// </summary>
         const int MinText = 11;
+
+        const float BearingHalfSpan = 45f;    // degrees shown either side of the bow
+        const float BearingTrendSeconds = 3f; // how far ahead the turn line looks
+        /// <summary>
+        /// Height of the tape's centre above the panel's centre, before scaling. The status strip
+        /// ends at 70 and the tape is 24 tall, so 85 leaves a gap of 3 between them.
+        /// </summary>
+        const float BearingTapeLift = 85f;
+        const float CourseHiddenSpeed = 0.5f; // groundspeed below which a course is only noise
+        const float CourseFullSpeed = 1.5f;   // groundspeed at which the marker is fully drawn
 
         /// <summary>
         /// Its seat, piloting flag and death flag decide whether the layer fades in, and its seat
@@ -131,11 +157,69 @@
             }
 
             bool showing = _fade > 0.001f;
+            // Only craft and boat draw the tape; anything else, or a hidden layer, drops the
+            // readings so that they start afresh next time.
+            TrackBearing(showing && (vehicle is Boat or Craft) ? vehicle : null, dt);
             // Redraws while visible, plus one extra frame after the fade ends, so the cleared
             // frame replaces the last drawn one.
             if (showing || _wasShowing)
                 QueueRedraw();
             _wasShowing = showing;
+        }
+
+        /// <summary>
+        /// Advances the heading, turn rate and course for the bearing tape. Passing null forgets
+        /// the vehicle.
+        /// </summary>
+        void TrackBearing(Vehicle vehicle, float dt)
+        {
+            if (vehicle == null)
+            {
+                _bearingVehicle = null;
+                return;
+            }
+
+            Vector3 bow = -vehicle.GlobalBasis.Z;
+            bow.Y = 0f;
+            // A nose pointing nearly straight up or down has no compass direction. Letting go of
+            // the vehicle hides the tape and restarts the readings once the nose comes back.
+            if (bow.LengthSquared() < 1e-4f)
+            {
+                _bearingVehicle = null;
+                return;
+            }
+
+            float heading = CompassDegrees(bow);
+            if (vehicle != _bearingVehicle)
+            {
+                _bearingVehicle = vehicle;
+                _bearingHeading = heading;
+                _bearingRate = 0f;
+                _bearingCourse = 0f;
+                _bearingPresence = 0f;
+            }
+
+            if (dt > 0f)
+            {
+                // Wrapped to the short way round, so passing north from 359.95° to 0.05° counts as
+                // 0.1° and not as −359.9°.
+                float turned = Mathf.Wrap(heading - _bearingHeading, -180f, 180f);
+                _bearingRate = Mathf.Lerp(_bearingRate, turned / dt, 1f - Mathf.Exp(-dt * 6f));
+            }
+            _bearingHeading = heading;
+
+            Vector3 motion = vehicle.Motion;
+            motion.Y = 0f;
+            float presence = Mathf.SmoothStep(CourseHiddenSpeed, CourseFullSpeed, (float)motion.Length());
+            if (presence > 0f)
+            {
+                // A marker that was hidden takes the course outright; easing over from an old one
+                // would sweep it across the tape.
+                float ease = _bearingPresence > 0f ? 1f - Mathf.Exp(-dt * 10f) : 1f;
+                float gap = Mathf.Wrap(CompassDegrees(motion) - heading - _bearingCourse, -180f, 180f);
+                _bearingCourse = Mathf.Wrap(_bearingCourse + gap * ease, -180f, 180f);
+            }
+            _bearingPresence = presence;
         }
 
         public override void _Draw()
@@ -271,6 +355,8 @@
                     var craftAt = new Vector2(viewport.X * 0.5f, AboveBottomStack((float)viewport.Y, 48f));
                     DrawCraftHud(craftAt, 1f, craft, cyan, ink, caption, amber, hot, thrustGreen, glassDeep, edge, font, fontNum);
                     DrawVehicleStatus(new Vector2(craftAt.X, craftAt.Y - 60f), 1f, craft, cyan, ink, caption, amber, hot, glassDeep, font, fontNum);
+                    DrawBearingTape(new Vector2(craftAt.X, craftAt.Y - BearingTapeLift), 1f, craft,
+                        cyan, ink, caption, amber, glassDeep, edge, font, fontNum);
                     // Returning here keeps a craft from also falling into the boat check below.
                     return;
                 }
@@ -305,8 +391,26 @@
                     // The status strip sits 60 px × scale above the helm panel, so it tracks the
                     // projected position.
                     DrawVehicleStatus(new Vector2(helmAt.X, helmAt.Y - 60f * helmScale), helmScale, boat, cyan, ink, caption, amber, hot, glassDeep, font, fontNum);
-                }
-            }
+                    DrawBearingTape(new Vector2(helmAt.X, helmAt.Y - BearingTapeLift * helmScale), helmScale, boat,
+                        cyan, ink, caption, amber, glassDeep, edge, font, fontNum);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compass bearing of a direction in degrees: −Z is north and the angle grows clockwise
+        /// seen from above, so +X is 90.
+        /// </summary>
+        static float CompassDegrees(Vector3 direction)
+        {
+            float radians = (float)Mathf.Atan2(direction.X, -direction.Z);
+            return Mathf.PosMod(Mathf.RadToDeg(radians), 360f);
+        }
+
+        /// <summary>Three digits from 000 to 359; a bearing that rounds up to 360 reads 000.</summary>
+        static string BearingDigits(float degrees)
+        {
+            return $"{Mathf.PosMod(Mathf.RoundToInt(degrees), 360):000}";
         }
 
         float AboveBottomStack(float screenHeight, float below)
@@ -410,6 +514,81 @@
                 DrawTextCentered(font, centre + new Vector2(0f, radius + 14f * scale), $"DRIFT {knots:0.0} KN",
                     Mathf.RoundToInt(10f * scale), new Color(cyan.R, cyan.G, cyan.B, cyan.A * driftAlpha));
             }
+        }
+
+        /// <summary>
+        /// A compass strip that slides under a fixed heading box, with the turn's trend along its
+        /// bottom edge and the course marker riding on its top edge.
+        /// </summary>
+        void DrawBearingTape(Vector2 at, float scale, Vehicle vehicle, Color cyan, Color ink, Color caption,
+            Color amber, Color glassDeep, Color edge, Font font, Font fontNum)
+        {
+            // The readings are missing while the nose points straight up or down.
+            if (font == null || vehicle != _bearingVehicle) return;
+
+            // As wide as the status strip below it.
+            float width = 360f * scale;
+            float height = 24f * scale;
+            var panel = new Rect2(at.X - width * 0.5f, at.Y - height * 0.5f, width, height);
+            DrawRect(panel, new Color(glassDeep, glassDeep.A * 0.8f), true);
+            DrawRect(panel, edge, false, 1f);
+
+            int cap = Mathf.Max(Mathf.RoundToInt(9f * scale), 8);
+            int num = Mathf.Max(Mathf.RoundToInt(12f * scale), MinText);
+            Font numbers = fontNum ?? font;
+            float centreX = (float)at.X;
+            float top = (float)panel.Position.Y;
+            // 4 px per degree at unit scale.
+            float perDegree = width * 0.5f / BearingHalfSpan;
+
+            // Ticks every 5°, longer every 15°, labelled every 30°. The loop runs through raw
+            // degrees, which may be negative or above 360 near north; only the labels are wrapped.
+            int first = Mathf.CeilToInt((_bearingHeading - BearingHalfSpan) / 5f) * 5;
+            for (int degree = first; degree <= _bearingHeading + BearingHalfSpan; degree += 5)
+            {
+                float offset = degree - _bearingHeading;
+                float x = centreX + offset * perDegree;
+                // Fades over the outer 30 % of the tape, so marks don't pop in at the rim.
+                float rim = 1f - Mathf.SmoothStep(0.7f, 1f, Mathf.Abs(offset) / BearingHalfSpan);
+                bool major = degree % 15 == 0;
+                DrawLine(new Vector2(x, top), new Vector2(x, top + (major ? 7f : 4f) * scale),
+                    new Color(caption, caption.A * rim * (major ? 1f : 0.6f)), 1f, false);
+
+                // A label closer than 30 px to the centre would run under the heading box.
+                if (degree % 30 != 0 || Mathf.Abs(offset) * perDegree < 30f * scale) continue;
+                int bearing = Mathf.PosMod(degree, 360);
+                string label = bearing switch
+                {
+                    0 => "N",
+                    90 => "E",
+                    180 => "S",
+                    270 => "W",
+                    _ => BearingDigits(bearing),
+                };
+                // The four cardinal points stand out from the plain numbers.
+                Color labelColor = bearing % 90 == 0 ? ink : caption;
+                DrawTextCentered(font, new Vector2(x, at.Y + 4f * scale), label, cap,
+                    new Color(labelColor, labelColor.A * rim));
+            }
+
+            var box = new Rect2(at.X - 20f * scale, panel.Position.Y, 40f * scale, height);
+            DrawRect(box, glassDeep, true);
+            DrawRect(box, cyan, false, 1f);
+            DrawTextCentered(numbers, at, BearingDigits(_bearingHeading), num, ink);
+
+            // Runs from the bow to where it will point in a few seconds at the present rate. For
+            // example, 6° per second reaches 18°, or 72 px at unit scale.
+            float trend = Mathf.Clamp(_bearingRate * BearingTrendSeconds, -BearingHalfSpan, BearingHalfSpan);
+            // Under half a degree the hull is as good as steady, and a stub would only flicker.
+            if (Mathf.Abs(trend) > 0.5f)
+            {
+                float trendX = centreX + trend * perDegree;
+                float trendY = (float)(panel.End.Y - 1.5f * scale);
+                DrawLine(new Vector2(centreX, trendY), new Vector2(trendX, trendY), cyan, 3f * scale, false);
+                DrawLine(new Vector2(trendX, trendY - 5f * scale), new Vector2(trendX, trendY), cyan, 1.5f * scale, false);
+            }
+
+            DrawCourseMarker(panel, scale, perDegree, amber, numbers, cap);
         }
 
         /// <summary>An open helm — no canopy between the pilot and the sea.</summary>
@@ -506,6 +685,51 @@
         }
 
         /// <summary>
+        /// The direction of travel over the ground, as a pointer on the bearing tape's top edge:
+        /// solid when moving ahead, hollow when moving astern, and turned sideways at the rim when
+        /// the course lies beyond the tape.
+        /// </summary>
+        void DrawCourseMarker(Rect2 panel, float scale, float perDegree, Color amber, Font numbers, int textSize)
+        {
+            if (_bearingPresence <= 0.01f) return;
+
+            // Astern the reciprocal is plotted. The true offset sits near ±180° then, and a marker
+            // for it would jump from one rim to the other.
+            bool astern = Mathf.Abs(_bearingCourse) > 90f;
+            float offset = astern ? Mathf.Wrap(_bearingCourse + 180f, -180f, 180f) : _bearingCourse;
+            float shown = Mathf.Clamp(offset, -BearingHalfSpan, BearingHalfSpan);
+            float x = (float)(panel.Position.X + panel.Size.X * 0.5f) + shown * perDegree;
+            float y = (float)panel.Position.Y;
+            var color = new Color(amber, amber.A * _bearingPresence);
+
+            Vector2 tip;
+            Vector2 tailA;
+            Vector2 tailB;
+            if (Mathf.Abs(offset) > BearingHalfSpan)
+            {
+                float side = offset > 0f ? 1f : -1f;
+                tip = new Vector2(x, y - 5f * scale);
+                tailA = new Vector2(x - side * 8f * scale, y - 9f * scale);
+                tailB = new Vector2(x - side * 8f * scale, y - 1f * scale);
+            }
+            else
+            {
+                tip = new Vector2(x, y);
+                tailA = new Vector2(x - 5f * scale, y - 8f * scale);
+                tailB = new Vector2(x + 5f * scale, y - 8f * scale);
+            }
+
+            if (astern)
+                DrawPolyline(new[] { tip, tailA, tailB, tip }, color, 1.2f * scale, true);
+            else
+                DrawColoredPolygon(new[] { tip, tailA, tailB }, color);
+
+            // The number is always the real course, also when the marker shows its reciprocal.
+            DrawTextCentered(numbers, new Vector2(x, y - 15f * scale),
+                BearingDigits(_bearingHeading + _bearingCourse), textSize, color);
+        }
+
+        /// <summary>
         /// The craft's HUD — height against the ceiling, speed against the cruise limit,
         /// power state, height above ground and headroom under the ceiling.
         /// </summary>
